Opening the logon-control tab and saving it without touching anything does not write back what was loaded. Both expiration-date lists are filled around the stored date but nothing is selected, so the first entry is saved and each date moves 45 days earlier. A flag of zero never clears a checkbox that is already checked. Filling the page again adds a second copy of every list entry. The password-related controls are all enabled regardless of the loaded flags. The page should show exactly the stored property, so that an untouched save changes nothing.

GetProperty is the one place where the stored logon-control property becomes control state, and PutProperty later turns that state back into the property. Whatever GetProperty leaves out of step with the stored values is what PutProperty writes. Right now there are four such gaps, and they all live in the fill code, plus the two checkbox handlers that share its enabling rules.

The worst gap is the pair of expiration-date lists. Each is filled with 90 entries from ndx -45 up to 44, and the comment says the stored date is item 45. Nothing ever sets SelectedIndex on either list, though. A DropDownList with items and no selection reports and renders index 0. PutProperty then reads Items[SelectedIndex].Text and hands it to SvcParseDateTimeString. Suppose accountExpirationDate holds 30 June 2024. The list runs from 16 May to 13 August, the page shows 16 May, and a save without any edit stores 16 May. Every later open-and-save moves the date back another 45 days. The same holds for passwordExpirationDate. I select index 45 right after each fill loop. Now the 30 June example shows and saves 30 June.

The second gap is the checkboxes. The present code only ever sets Checked to true when a flag is nonzero, and its comment admits that a zero flag leaves the box as it was. If the box already carries a checked state when GetProperty runs, a stored 0 shows as checked and PutProperty writes 1. That can happen if GetProperty fills a control instance a second time, or if the state was kept from an earlier fill. I assign each of the six checkboxes directly from its flag comparison. A nonzero flag still checks the box. A zero flag now clears it.

The third gap is repeated filling. Every numeric list and both date lists use Items.Add without clearing first. A second fill on the same instance, which probably happens when the host page loads the tab again with its view state restored, appends a second run of entries. For the numeric lists, index value-1 still lands in the first run, so the selection survives, but the list offers every number twice. For the date lists, it would offer 180 entries. I clear each list immediately before its fill loop. The numbering and index rules stay exactly as they are: graceLoginsAllowed 3 still gives items 1 to 6 with index 2 showing 3, and a stored 0 still gives an empty list and index -1. I leave that rule alone, including the limit of double the current value. Changing the offered range would change what users can pick, and it is a separate question.

The fourth gap is enabling. GetProperty starts by enabling every password-dependent control unconditionally. So a property with requirePassword 0 shows an unchecked password-required box next to an active minimum-length list, an active unique-passwords box and the rest. The two handlers apply a different rule once the user clicks. xcbPasswordRequired_CheckedChanged disables all six controls when unchecked. Its summary openly says that on checking it enables the days-between-changes and password-expiration lists whatever the state of xcbForcePeriodic. xcbForcePeriodic_CheckedChanged toggles only those two lists. The result is that the page's enabled state depends on the order of clicks rather than on the two boxes.

I could repeat the enabling logic in GetProperty and patch the true branch of the first handler. Instead I want one rule in one place. A small private method reads both checkboxes and sets everything from them. Minimum length, unique passwords, force periodic and allow-user follow xcbPasswordRequired. The days-between-changes and password-expiration lists need both boxes checked. GetProperty calls it after the checkboxes are loaded, and both handlers call it in place of their bodies. Because it reads the current Checked values of both boxes, it gives the same answer regardless of which CheckedChanged event fires first. That matters if both boxes change in one postback. The handlers no longer need the sender cast, since the sender is the same checkbox they name.

This means the unconditional enabling block at the top of GetProperty goes. Keeping it would only be overridden a few lines later. On the path where DtbGetProperty fails and GetProperty returns early, the controls now keep whatever enabled state they already had instead of being forced on. That is acceptable, because on that path the page fills nothing anyway.

Take requirePassword 0 with forcePeriodicPasswordChange 0. Today all six controls start enabled, and checking the password box enables the two periodic lists even though force periodic is unchecked. With the new rule, all six start disabled. Checking the password box enables minimum length, unique, force periodic and allow-user, and the two lists stay disabled until force periodic is checked too. With requirePassword 1 and forcePeriodicPasswordChange 1, everything starts enabled, just as today.

The readonly block stays after the fill, and so after the new call. Read-only pages still end with every control disabled, and its comment about values showing but not changeable stays true. PutProperty, the session keys, the machine-list handling and the stored format are untouched. The saved property keeps the same fields, and only the values that reach it are now the intended ones.

Some comments have to change with the code. The note that checkboxes are only set, never cleared, becomes false, so I replace it. The note on the numeric lists now mentions the emptying. The two date-list comments now say the stored item is selected. The summary of xcbPasswordRequired_CheckedChanged currently describes the old behaviour of enabling both lists whatever the state of xcbForcePeriodic, so it now says they depend on that box. The summary of xcbForcePeriodic_CheckedChanged now says the other controls keep following the password box.

A test should pin these down. After GetProperty, both date lists have SelectedIndex 45, and the selected text equals the formatted stored date. Calling PutProperty straight after writes back the same accountExpirationDate and passwordExpirationDate. Calling GetProperty twice leaves 90 entries in each date list and twice the stored value in each numeric list. A zero flag clears a checkbox that was checked beforehand. The enabled state of the six controls matches the two boxes for all four combinations of requirePassword and forcePeriodicPasswordChange, both after loading and after toggling either box.

@@ -167,6 +167,24 @@
 
 			return;
 		}
+		/// <summary>
+		/// Enables the password-dependent controls to match the two checkboxes: all of them need
+		/// xcbPasswordRequired checked, and the days-between-changes and password-expiration lists
+		/// also need xcbForcePeriodic checked.
+		/// </summary>
+		private void UpdatePasswordControls()
+		{
+			bool passwordRequired = this.xcbPasswordRequired.Checked;
+			bool periodic = passwordRequired && this.xcbForcePeriodic.Checked;
+
+			this.xddlMinPasswordLength.Enabled = passwordRequired;
+			this.xcbRequireUnique.Enabled = passwordRequired;
+			this.xcbForcePeriodic.Enabled = passwordRequired;
+			this.xcbAllowUser.Enabled = passwordRequired;
+			this.xddlDaysBetweenChanges.Enabled = periodic;
+			this.xddlDatePasswordExpires.Enabled = periodic;
+		}
+
         #region Member Function Implementation
         public void GetProperty(Global app, uint hContext, uint objectId, bool readonlyFlag)
 		{	
@@ -207,14 +225,6 @@
 			xbnDelete.Text = UI.Message(UI.cMSGID.MSG_Logon_Delete);
 			xcbAllowUser.Text = UI.Message(UI.cMSGID.MSG_Logon_AllowUser);
 
-			// Enable all password checkboxes and fields
-			this.xddlMinPasswordLength.Enabled = true;
-			this.xcbRequireUnique.Enabled = true;
-			this.xcbForcePeriodic.Enabled = true;
-			this.xddlDaysBetweenChanges.Enabled = true;
-			this.xddlDatePasswordExpires.Enabled = true;
-			this.xcbAllowUser.Enabled = true;
-
 			// Load or Obtain the property
 			if (Session["Property_LogonControl_"+objectId.ToString()] == null)
 			{
@@ -226,40 +236,42 @@
 				prop = (cDTB_PRPLOGONCONTROL) Session["Property_LogonControl_"+objectId.ToString()];
 			}
 
-			// Load the property accordingly
-			if (prop.accountDisabled != 0)
-				this.xcbAccountDisabled.Checked = true;
-			// Checkboxes are only set, never cleared, so a zero flag leaves each box as it already
-			// was.
-			if (prop.allowUserToChangePassword != 0)
-				this.xcbAllowUser.Checked = true;
-			if (prop.requirePassword != 0)
-				this.xcbPasswordRequired.Checked = true;
-			// Each numeric list holds the numbers from 1 to twice the stored value, and index
-			// value-1 selects the stored number. For example, graceLoginsAllowed 3 gives items 1
-			// to 6, with index 2 showing 3. A stored 0 gives an empty list and index -1, and the
-			// largest value offered is double the current one.
+			// Load the property accordingly. Each checkbox is set from its flag, checked or
+			// cleared, so no state from an earlier fill survives.
+			this.xcbAccountDisabled.Checked = (prop.accountDisabled != 0);
+			this.xcbAllowUser.Checked = (prop.allowUserToChangePassword != 0);
+			this.xcbPasswordRequired.Checked = (prop.requirePassword != 0);
+			// Each numeric list is emptied and then holds the numbers from 1 to twice the stored
+			// value, and index value-1 selects the stored number. For example, graceLoginsAllowed 3
+			// gives items 1 to 6, with index 2 showing 3. A stored 0 gives an empty list and index
+			// -1, and the largest value offered is double the current one.
+			this.xddlGraceLoginsAllowed.Items.Clear();
 			for (ndx=0; ndx < prop.graceLoginsAllowed*2; ++ndx)
 				this.xddlGraceLoginsAllowed.Items.Add((ndx+1).ToString());
 			this.xddlGraceLoginsAllowed.SelectedIndex = (int)prop.graceLoginsAllowed-1;
+			xddlRemainingGraceLogons.Items.Clear();
 			for (ndx=0; ndx < prop.remainingGraceLogins*2; ++ndx)
 				xddlRemainingGraceLogons.Items.Add((ndx+1).ToString());
 			xddlRemainingGraceLogons.SelectedIndex = (int)prop.remainingGraceLogins-1;
-			if (prop.limitGraceLogins != 0)
-				xcbLimitGraceLogins.Checked = true;
-			if (prop.forcePeriodicPasswordChange != 0)
-				xcbForcePeriodic.Checked = true;
-			if (prop.requireUniquePasswords != 0) 
-				xcbRequireUnique.Checked = true;
+			xcbLimitGraceLogins.Checked = (prop.limitGraceLogins != 0);
+			xcbForcePeriodic.Checked = (prop.forcePeriodicPasswordChange != 0);
+			xcbRequireUnique.Checked = (prop.requireUniquePasswords != 0);
+			xddlNumberOfConnections.Items.Clear();
 			for (ndx=0; ndx < prop.numberOfConcurrentConnections * 2; ++ndx)
 				xddlNumberOfConnections.Items.Add((ndx+1).ToString());
 			xddlNumberOfConnections.SelectedIndex = (int)prop.numberOfConcurrentConnections-1;
+			this.xddlMinPasswordLength.Items.Clear();
 			for (ndx=0; ndx < prop.minimumPasswordLength*2; ++ndx)
 				this.xddlMinPasswordLength.Items.Add((ndx+1).ToString());
 			xddlMinPasswordLength.SelectedIndex = (int)prop.minimumPasswordLength-1;
+			xddlDaysBetweenChanges.Items.Clear();
 			for (ndx=0; ndx < prop.daysBetweenPasswordChange*2; ++ndx)
 				xddlDaysBetweenChanges.Items.Add((ndx+1).ToString());
 			xddlDaysBetweenChanges.SelectedIndex = (int)prop.daysBetweenPasswordChange-1;
+
+			// The password-dependent controls follow the loaded checkboxes, just as they do when
+			// either box is changed later.
+			UpdatePasswordControls();
 
 			// Convert the 2 Expiration Date properties to drop down lists. Load 90 days (+/-45 days for each
 			// list, one for account expiration, one for password expiration)
@@ -275,9 +287,11 @@
 			// are parsed here in that order.
 			System.DateTime dateTime = new System.DateTime((Int32)UInt32.Parse(dateString[0]), (Int32)UInt32.Parse(dateString[1]), (Int32)UInt32.Parse(dateString[2]));
 			// The list spans from 45 days before to 44 days after the date, so the stored date
-			// itself is item 45.
+			// itself is item 45. It is selected, so a list left untouched saves the stored date.
+			this.xddlDateAcctExpires.Items.Clear();
 			for (ndx=-45; ndx < 45; ++ndx)
 				this.xddlDateAcctExpires.Items.Add((dateTime.AddDays((Int32)ndx)).ToShortDateString());
+			this.xddlDateAcctExpires.SelectedIndex = 45;
 
 			// Convert the Password Expiration properties to drop down lists
 			status = Svc.SvcFormatDateTimeString (prop.passwordExpirationDate, "%y %m %d", lt);
@@ -286,9 +300,11 @@
 
 			dateTime = new System.DateTime((Int32)UInt32.Parse(dateString[0]), (Int32)UInt32.Parse(dateString[1]), (Int32)UInt32.Parse(dateString[2]));
 			// The password expiration list follows the same 90-item scheme, with its stored date
-			// at item 45.
+			// at item 45, which is selected in the same way.
+			this.xddlDatePasswordExpires.Items.Clear();
 			for (ndx=-45; ndx < 45; ++ndx)
 				this.xddlDatePasswordExpires.Items.Add((dateTime.AddDays((Int32)ndx)).ToShortDateString());
+			this.xddlDatePasswordExpires.SelectedIndex = 45;
 
 			// Forcing the flag makes CheckSession build the tree from the loaded slots and store
 			// prop in the session, which PutProperty requires before it saves anything.
@@ -441,46 +457,20 @@
 
 		/// <summary>
 		/// Enables the password-dependent controls when checked and disables them otherwise. When
-		/// checked, it also enables the two lists tied to xcbForcePeriodic, whatever the state of
-		/// that box.
+		/// checked, the two lists tied to xcbForcePeriodic are enabled only if that box is checked.
 		/// </summary>
 		private void xcbPasswordRequired_CheckedChanged(object sender, System.EventArgs e)
 		{
-			CheckBox checkbox = (CheckBox) sender;
-			if (checkbox.Checked) {
-				this.xddlMinPasswordLength.Enabled = true;
-				this.xcbRequireUnique.Enabled = true;
-				this.xcbForcePeriodic.Enabled = true;
-				this.xddlDaysBetweenChanges.Enabled = true;
-				this.xddlDatePasswordExpires.Enabled = true;
-				this.xcbAllowUser.Enabled = true;
-			}
-			else 
-			{
-				this.xddlMinPasswordLength.Enabled = false;
-				this.xcbRequireUnique.Enabled = false;
-				this.xcbForcePeriodic.Enabled = false;
-				this.xddlDaysBetweenChanges.Enabled = false;
-				this.xddlDatePasswordExpires.Enabled = false;
-				this.xcbAllowUser.Enabled = false;
-			}
-		}
-
-		/// <summary>
-		/// Toggles only the days-between-changes and password-expiration lists.
+			UpdatePasswordControls();
+		}
+
+		/// <summary>
+		/// Toggles the days-between-changes and password-expiration lists; the other password
+		/// controls keep following xcbPasswordRequired.
 		/// </summary>
 		private void xcbForcePeriodic_CheckedChanged(object sender, System.EventArgs e)
 		{
-			CheckBox checkbox = (CheckBox) sender;
-			if (checkbox.Checked) {
-				xddlDaysBetweenChanges.Enabled = true;
-				xddlDatePasswordExpires.Enabled = true;
-			}
-			else 
-			{
-				xddlDaysBetweenChanges.Enabled = false;
-				xddlDatePasswordExpires.Enabled = false;
-			}
+			UpdatePasswordControls();
 		}
 
 		/// <summary>
